When an employee archive is added with a chosen resume, the reply is the plain success text even if that resume does not exist, or if it was already linked to another employee archive and has just been moved to the new one. The person entering the archive cannot tell. The success message should say so in both cases. A caller should also be able to send requireResume=true to have the add refused, with the reason and before anything is saved, in those same cases. Without it, archives are still added and resumes linked as today.

The add action treats the chosen resume as a side matter. It looks the resume up by ResumeId only after the archive work is done, and if the lookup finds something it marks it as an employee's resume and writes the new archive's id and file number into it. If the lookup finds nothing, the comment there says plainly that the archive is kept without a link. The closing reply then takes no account of which of these happened: it is built from faImprtPower alone, and that is always true by this point.

Two outcomes are therefore hidden. The first is a ResumeId that matches no resume, for example because the resume was deleted while the form was open. The second is a resume that already carries another archive's id in EmployeeId. The assignment overwrites that id without looking at it, so the earlier archive loses its resume and the user reads an ordinary success. Neither is a failure of the save, but both differ from what someone who picked a resume expects.

Take a ResumeId of 42 that matches no row. Under the present lines the archive is saved, no resume is touched, and the reply is true with "添加成功". Under the new lines the same request still saves the archive and still replies true, but the text becomes "添加成功！所选简历不存在，档案未关联简历". With requireResume=true the reply is false with "所选简历不存在", and the action returns before the archive or its listed rows are saved.

Now take resume 7, whose EmployeeId is 15, and a new archive that gets id 30. Today the resume's EmployeeId silently becomes 30. By default I keep that result, because existing forms may rely on moving a resume this way, but the text now ends by saying the resume was linked to another archive and now belongs to this one. With requireResume=true the reply is false with "所选简历已关联其他员工档案" and the resume stays with archive 15.

For a refusal to be clean it has to come before the first save, so the lookup moves up next to the duplicate file number check, which already refuses at that point in the same style. The alternative is to leave the lookup where it is and refuse there, but by then the archive has been handed to the repository, and I would have to depend on how unsubmitted work is discarded. A second, earlier lookup beside the old one would also work, yet it asks the same question twice and could get two answers. One read, kept in person and used later for the link, is simpler.

Whether the resume is held also has to be decided at that early point, because the link step overwrites EmployeeId. I record the finding as resumeProblem, a short text that is null when all is well. The refusal returns it as it stands and the success message builds on it, so the two replies cannot describe the same situation differently. The success message only needs to know whether person is null to choose between "not linked" and "moved to this archive".

The held test asks that EmployeeId is set and differs from model.Id. The second half covers a resume that already points at the very archive being saved, which is no conflict; the code further down allows for such a resume too, since it detaches a previous holder of the archive's id. If that holder is the chosen resume itself, the later assignments still set the link again, so reading it earlier does not change the end state.

I make the new parameter optional with a default of false. A request that does not send it binds to false, and any code that calls the action with three arguments still compiles. When no resume is chosen at all, requireResume has no effect: resumeProblem stays null and the add goes ahead. The flag concerns a resume that was picked, and does not make picking one compulsory.

What a caller notices without the flag is only the longer text in the two cases; the first value in the reply stays true. If a page compares the message with "添加成功" exactly instead of showing it, that page would need a look, so this still has to be checked. It also has to be checked whether deleting an archive clears EmployeeId on its resume. If it does not, a resume left behind by a deleted archive counts as held, and requireResume would refuse it.

Tests should pin down the resume cases with the flag off and on: no ResumeId, a free resume, an unknown id, and a resume held by another archive. With the flag off, every case saves the archive, and the first two reply exactly "添加成功". With it on, the last two reply false, save no archive or family rows, and leave the held resume's EmployeeId and FileNumber as they were. One more case should omit the parameter from the request altogether and expect the same behaviour as false.

@@ -4,6 +4,8 @@
  * It then links any chosen resume to the archive and finishes with SubmitChange. The family and
  * kinsfolk rows are saved before the archive and then re-saved through the other repository once
  * the archive id is known.
+ * The chosen resume is read before any of this. If it does not exist or already belongs to another
+ * archive, the reply says so, or the add is refused when the caller sends requireResume.
  */
 using System.Linq;
 using System.Web;
@@ -24,10 +26,13 @@
         /// <summary>
         /// 新增员工档案
         /// </summary>
+        /// <param name="requireResume">
+        /// 为 true 时，所选简历不存在或已关联其他员工档案则不新增档案；未选择简历时不起作用
+        /// </param>
         [HttpPost]
         [SysLogFilter("新增员工档案")]
         [ValidateInput(false)]
-        public ActionResult ArchiveAdd(ICBCRMQueryFactory factory, EmployeeArchive model, MemberShip memberShip)
+        public ActionResult ArchiveAdd(ICBCRMQueryFactory factory, EmployeeArchive model, MemberShip memberShip, bool requireResume = false)
         {
             // With the Return behavior the check yields a bool rather than rejecting the request.
             var faImprtPower = memberShip.HasAuthorize(6050102L, 0L, Utils.AuthCheckBehavior.Return);//ajax调用检查权限
@@ -47,6 +52,30 @@
             if (existing != null)
             {
                 return ToJson(false, "档案编号已存在");
+            }
+
+            // The chosen resume is read before anything is saved, so the add can still be refused.
+            // Whether another archive holds it is settled here too, as linking overwrites EmployeeId.
+            Resume person = null;
+            string resumeProblem = null;
+            if (model.ResumeId != null)
+            {
+                var rid = model.ResumeId;
+                person = factory.Create<Resume>(false, null)
+                    .Where(e => (long?)e.Id == rid)
+                    .FirstOrDefault();
+                if (person == null)
+                {
+                    resumeProblem = "所选简历不存在";
+                }
+                else if (person.EmployeeId != null && person.EmployeeId != model.Id)
+                {
+                    resumeProblem = "所选简历已关联其他员工档案";
+                }
+            }
+            if (requireResume && resumeProblem != null)
+            {
+                return ToJson(false, resumeProblem);
             }
 
             // The resume link is set afterwards from ResumeId, not through this reference.
@@ -91,13 +120,11 @@
                     factory.Repository.Update(oldPerson, "", null);
                 }
 
-                var rid = model.ResumeId;
-                var person = factory.Create<Resume>(false, null)
-                    .Where(e => (long?)e.Id == rid)
-                    .FirstOrDefault();
-                // If ResumeId matches no resume, the archive is still kept without a link.
+                // If ResumeId matches no resume, the archive is still kept without a link, and the
+                // reply below says so.
                 if (person != null)
                 {
+                    // This also takes the resume over from another archive that held it until now.
                     person.IsEmployee = true;
                     person.EmployeeId = model.Id;
                     person.FileNumber = model.FileNumber;
@@ -107,8 +134,14 @@
 
             factory.Repository.SubmitChange();
 
-            // Unauthorized callers returned earlier, so this always replies true with "添加成功".
-            return ToJson(faImprtPower, faImprtPower ? "添加成功" : "添加成功！你的权限不能直接产生一条员工档案，你还需要提交导入申请！");
+            // Unauthorized callers returned earlier, so this always replies true. The text starts
+            // with "添加成功" and goes on only when the chosen resume was missing or taken over.
+            var message = "添加成功";
+            if (resumeProblem != null)
+            {
+                message += "！" + resumeProblem + (person == null ? "，档案未关联简历" : "，现已改为关联本档案");
+            }
+            return ToJson(true, message);
         }
         #endregion
     }
